Logins that are limited to their own branch (sub-HO switched off) get no item filtering. When a family, sub-family, dealer, current-dealer, cross-dealer, team-leader, introducer or relationship filter flag is set, the pledge pickup list still returns every open item of the branch. Sub-branch logins already have these filters applied. The own-branch case should honour the same flags, so that restricted users see only the items they are entitled to.

The branch restriction only applies to branch ids that start with "H" and are not "HO". Inside that block, gnSubho decides the shape of the filter. When it is 1 and the sub-branch list is small, or the login is individual, the code builds an inline branch_code list. If any of the eight filter flags is set, it also builds an "and item_id in (...)" clause from the matching detail views. When gnSubho is anything else, the code only sets lcBranchcode to " and branch_code in ('<gcBranchcode>')" and leaves lcBranchitems empty. Because of that, a single-branch user with gnDealerfilter set to 1 still gets every open item of the branch. The flag has no effect on the query.

I want the same filter chain for the caller's own branch, tested in the same order as the sub-branch loop. The order matters because the first set flag wins. Family comes first, then sub-family, dealer, current dealer, cross dealer, team leader and introducer. Relationship falls through to istddet. In the sub-branch loop, the istddet case is a bare else that the outer "any flag" test guards. Here there is no such guard, so I write that case as an explicit check on gnRelationshipfilter == 1. That way, a login with no flags set keeps an empty lcBranchitems and the query stays exactly as it is today. Each branch builds the whole clause at once, opening with " and item_id in (" and closing with ")". There is no union or terminator logic to handle, because there is only one branch.

I could pull the flag chain out into a helper and call it from both the loop and the new spot. That would touch the existing loop as well, though, and the file already repeats its SQL fragments inline, for example the four union-all selects. A second inline chain follows the local style and leaves the sub-branch path alone. I escape gcBranchcode once through EscapeSqlLiteral into a local and reuse it, matching how the firm, branch and user literals are quoted. The subqueries still refer to thp.firm_number, which is the alias of the outer derived table. The appended text lands after the firm condition in the same place as before, so the correlation keeps working.

Here is an example with gcBranchid "HB1", gnSubho 0, gcBranchcode "B7" and gnDealerfilter 1. Today the WHERE clause gets only " and branch_code in ('B7')", and all open, undeleted items of B7 come back. With the change it also gets " and item_id in ( select item_id from dealerdet_vw where firm_number=thp.firm_number and branch_code  IN('B7'))". Only B7's dealer items remain. With the same login and gnCrossdealerfilter 1, the clause adds "and  cross_branch_code not IN('B7')". With every flag at 0, lcBranchitems stays empty and the SQL is unchanged. The "HO" branch id and ids that do not start with "H" never reach this block, so they are unaffected too.

The comment that explains gnSubho says the own-branch case only matches gcBranchcode. That becomes incomplete, so I extend it. A test should build the SQL for a single-branch session with each flag in turn and check which view name appears. It should confirm that family wins when both family and dealer are set, and that no "item_id in" text appears when all flags are 0.

@@ -58,7 +58,8 @@
 					if (loLdcommon.gcBranchid != "HO")
 					{
 						// gnSubho equal to 1 means the caller's sub-branch list is used; otherwise
-						// only the caller's own gcBranchcode is matched.
+						// only the caller's own gcBranchcode is matched, with the same item filter
+						// views applied to that single branch.
 						if (loLdcommon.gnSubho == 1)
 						{
 							int lnCnt = 1;
@@ -174,6 +175,41 @@
 						else
 						{
 							lcBranchcode = " and branch_code in ('" + EscapeSqlLiteral(loLdcommon.gcBranchcode) + "')";
+							// The filter flags are tested in the same order as for the sub-branch
+							// list; with no flag set lcBranchitems stays empty.
+							string lcOwnbranch = EscapeSqlLiteral(loLdcommon.gcBranchcode);
+							if (loLdcommon.gnFamilyfilter == 1)
+							{
+								lcBranchitems = " and item_id in ( select item_id from famdet_vw where firm_number=thp.firm_number and branch_code  IN('" + lcOwnbranch + "'))";
+							}
+							else if (loLdcommon.gnSubFamilyfilter == 1)
+							{
+								lcBranchitems = " and item_id in ( select item_id from subfamdet_vw where firm_number=thp.firm_number and branch_code  IN('" + lcOwnbranch + "'))";
+							}
+							else if (loLdcommon.gnDealerfilter == 1)
+							{
+								lcBranchitems = " and item_id in ( select item_id from dealerdet_vw where firm_number=thp.firm_number and branch_code  IN('" + lcOwnbranch + "'))";
+							}
+							else if (loLdcommon.gnCurDealerfilter == 1)
+							{
+								lcBranchitems = " and item_id in ( select item_id from curdealerdet_vw where firm_number=thp.firm_number and branch_code  IN('" + lcOwnbranch + "'))";
+							}
+							else if (loLdcommon.gnCrossdealerfilter == 1)
+							{
+								lcBranchitems = " and item_id in ( select item_id from dealerdet_vw where firm_number=thp.firm_number and  branch_code  IN('" + lcOwnbranch + "') and  cross_branch_code not IN('" + lcOwnbranch + "'))";
+							}
+							else if (loLdcommon.gnTeamleaderfilter == 1)
+							{
+								lcBranchitems = " and item_id in ( select item_id from teamleaderdet_vw where firm_number=thp.firm_number and branch_code  IN('" + lcOwnbranch + "'))";
+							}
+							else if (loLdcommon.gnIntroducerfilter == 1)
+							{
+								lcBranchitems = " and item_id in ( select item_id from introducerdet_vw where firm_number=thp.firm_number and branch_code  IN('" + lcOwnbranch + "'))";
+							}
+							else if (loLdcommon.gnRelationshipfilter == 1)
+							{
+								lcBranchitems = " and item_id in (  select item_id from istddet where firm_number=thp.firm_number and branch_code  IN('" + lcOwnbranch + "'))";
+							}
 						}
 					}
 				}
